Players can put their own fonts in the plugin's "fonts" folder, but the folder is read only once per session. A font added while the game is running stays invisible until a restart, and if reading one file throws, every file after it is skipped too. Fonts added during play should become usable in the same session, without picking up a file that is still being copied. A file that fails should be tried again once it changes, and must not hold back the others. Fonts already loaded may stay as they are until a restart.

The custom font loader is built to run once. `LoadCustom` returns immediately when `_customLoaded` is set, and it sets that flag before doing any work. The reason given is sound: a load that throws should not be repeated on every later scan. The price is that the folder is never looked at again, so a player who tries out a few fonts has to restart the game for each one.

Removing the flag would not be enough. The `Fonts` getter returns the existing `_fonts` list before it reaches `LoadCustom`, as long as the list has entries and none of them was destroyed. After a normal start that is nearly always true. So the look at the folder has to come before that early return, and it has to tell the getter whether anything arrived, because a new font is now a reason to build a new list.

The second weakness is where the `try` sits. It wraps the folder setup, the extraction and the whole loop together. If three files are listed as a.ttf, b and c.otf, and reading b throws, a.ttf is already in `Custom`, c.otf is never reached, and the log names the folder instead of the file at fault. With the `try` inside the loop, b is logged by its own name and c.otf is still read. This matters more once the folder is followed, since one bad file would otherwise block everything listed after it for the whole session.

A `FileSystemWatcher` is the obvious alternative, but its events arrive on another thread, while creating font assets and opening bundles belongs on Unity's main thread. I would need a queue and a place to drain it, and I would still have to guess when a copy has finished. Looking at the folder from the getter keeps the work on the same path as today and needs no update hook. The cost is a directory listing at most once every 5 seconds, and only when somebody asks for the fonts. Between looks, the only extra work is a time comparison.

The awkward case is a file that is still being copied. A half-written font might fail, or worse, might open with glyphs missing and then stay that way. So I remember the size and the write time of each file, and outside the first look a file is read only when both match what the previous look saw. The first look keeps today's behaviour and takes everything at once, because the game is starting and the bundled fonts have just been written.

Take a player who copies MyFont.ttf at second 100, with `Fonts` read at seconds 101, 103 and 110. Today all three reads return the list built at startup and the file is never opened. Under the new rule, assuming the last look is more than 5 seconds old, the read at 101 notes the file's size and time and leaves it alone. The read at 103 falls before the next look at 106 and returns the current list. The read at 110 finds the file unchanged, loads it, and returns a list that contains MyFont.

The consequence is that a new font needs two looks before it appears. If the player opens the window right after copying, the first opening may only note the file, and a later one offers it. I accept that delay in exchange for never reading half a file. Reading at once and retrying on failure would be quicker, but it would not catch the half-written font that happens to open without an error.

Failures need a memory too, or a broken file would produce the same warning every 5 seconds. Each file is marked as tried before it is read, and the mark is cleared only when its size or write time changes. A corrupt font is therefore reported once, and when the player replaces it with a good copy it is read again after it has settled. The files that are deliberately ignored, such as .txt, pass through the same bookkeeping and still do nothing.

Files that did load are not read again. For a bundle this is a necessity, since Unity refuses to open one that is already open, so I mark the file as loaded as soon as the bundle opens, even if taking the fonts out of it fails afterwards. For a TTF or OTF it is a choice. The name is already registered for `<font>` tags, and text on screen may be using the asset. Swapping or destroying it would probably leave labels pointing at a dead font, so a replaced or deleted file takes effect at the next start, and the comment on `LoadCustom` says so.

When something arrives I let the getter rebuild the whole list instead of inserting the new font into it. The counts of names, materials and atlases decide which fonts are offered, and a new custom font can share a name with a loaded one. Rebuilding applies the same rules as at startup, and the getter already does it when a font was destroyed. `LoadCustom` reports an arrival by comparing the size of `Custom` before and after, which stays right for a bundle that holds several fonts or none.

Folder setup and extraction still happen only at the first look. Copying the embedded fonts again in the middle of a session would undo a deletion the player has just made. Extraction also gets its own `try` for each font. Today a single bundled file that cannot be written, perhaps because another program holds it, throws out of `ExtractBundled` and stops the player's fonts from being read at all. It now logs that file and carries on with the rest.

The folder itself can fail as well, for instance when it is deleted during play. The listing would then throw at every look. I keep the last failure message and log only when it differs, and a look that succeeds clears it, so a later problem is reported again. The remembered message concerns only the folder, because failures of single files are caught separately.

On the calling side, the window builds its choices from `NameStyle.Fonts`, so it offers a new font the next time it fills that list. The client keeps styled names in `NameCache`, though. A name styled before its font was loaded is stored without the font tag, and it probably stays that way until the cache is cleared. When that clearing happens still has to be checked, and it does not affect a player who picks a font after it has been loaded.

Tests should pin the selection rule first, since it needs only a temporary folder: the first look returns every file, a file that turns up later is returned at the second look that sees it unchanged, one that grows between looks is held back, and a failed one comes back only after it changes. In the game I would check that a font copied in during play shows up in the list and renders, that a broken file placed ahead of a good one is logged once by name, and that deleting the folder gives one warning rather than a stream of them.

@@ -11,11 +11,16 @@
 using UnityEngine.TextCore.LowLevel;
 
 /// Name styles: a color or a two-color gradient and an optional font, written as
-/// rich text. The fonts are the loaded TextMeshPro fonts plus the player's own.
+/// rich text. The fonts are the loaded TextMeshPro fonts plus the player's own,
+/// which can be added while the game runs.
 internal static class NameStyle
 {
     private static List<TMP_FontAsset> _fonts;
     private static float _nextScan;
+
+    // Seconds between two looks at the folder with the player's fonts.
+    private const float LookEvery = 5f;
+    private static float _nextLook;
 
     // Characters added to every custom font: ASCII and accented Latin.
     private const string Letters =
@@ -24,19 +29,21 @@
         "ÀÁÂÃÄÅÇÈÉÊËÌÍÎÏÑÒÓÔÕÖÙÚÛÜÝàáâãäåçèéêëìíîïñòóôõöùúûüýÿ";
 
     /// The usable fonts: the custom ones, and loaded ones with a unique name,
-    /// material and atlas.
+    /// material and atlas. Reading it also looks for new custom fonts, every few
+    /// seconds at most.
     internal static List<TMP_FontAsset> Fonts
     {
         get
         {
-            // Rescan when a font was destroyed, or when none were found and
-            // 10 seconds have passed.
-            if (_fonts != null && (_fonts.Count > 0 || Time.realtimeSinceStartup < _nextScan) &&
+            // Rescan when a custom font arrived, when a font was destroyed, or when
+            // none were found and 10 seconds have passed.
+            bool added = LoadCustom();
+            if (!added && _fonts != null &&
+                (_fonts.Count > 0 || Time.realtimeSinceStartup < _nextScan) &&
                 _fonts.All(f => f != null)) return _fonts;
             // Set before scanning, so a scan that finds nothing waits 10 seconds before the next
             // one.
             _nextScan = Time.realtimeSinceStartup + 10f;
-            LoadCustom();
             List<TMP_FontAsset> src = Resources.FindObjectsOfTypeAll<TMP_FontAsset>()
                 .Concat(Custom).Where(f => f != null && !string.IsNullOrEmpty(f.name)).Distinct().ToList();
             var names = src.GroupBy(f => f.name).ToDictionary(g => g.Key, g => g.Count());
@@ -66,23 +73,35 @@
     }
 
     private static readonly HashSet<TMP_FontAsset> Custom = new();
-    private static bool _customLoaded;
-
-    /// Loads the player's fonts from the plugin folder's "fonts" directory, once:
+    private static bool _looked;
+    private static string _lastFailure;
+
+    /// A file in the fonts folder: how it stood at the last look, and what was done with it.
+    private sealed class FontFile
+    {
+        internal long Size;
+        internal DateTime Written;
+        internal bool Tried;    // read since it last changed, whatever came of it
+        internal bool Loaded;   // opened with success: not read again in this session
+    }
+
+    private static readonly Dictionary<string, FontFile> Files = new();
+
+    /// Loads the player's new fonts from the plugin folder's "fonts" directory and
+    /// tells whether any were added. It looks there every LookEvery seconds at most.
     /// TTF / OTF files become font assets, other files (bar .txt, .md and .json)
     /// are read as asset bundles holding TextMeshPro fonts or plain fonts.
-    private static void LoadCustom()
-    {
-        if (_customLoaded) return;
-        // The flag is set before any work, so a throwing load is not retried on later scans.
-        _customLoaded = true;
-        string dir = Path.Combine(Plugin.Folder, "fonts");
-        try
-        {
-            Directory.CreateDirectory(dir);
-            // Extraction runs before the listing, so bundled fonts load on the first run.
-            ExtractBundled(dir);
-            foreach (string path in Directory.GetFiles(dir))
+    /// A loaded file that is replaced or deleted keeps its fonts until the game restarts.
+    private static bool LoadCustom()
+    {
+        if (Time.realtimeSinceStartup < _nextLook) return false;
+        // Set before any work, so a look that fails waits its turn like any other.
+        _nextLook = Time.realtimeSinceStartup + LookEvery;
+        int before = Custom.Count;
+        foreach (string path in FilesToRead(Path.Combine(Plugin.Folder, "fonts")))
+        {
+            // One try per file, so a bad one does not hold back those after it.
+            try
             {
                 string ext = Path.GetExtension(path).ToLowerInvariant();
                 if (ext == ".ttf" || ext == ".otf")
@@ -101,12 +120,15 @@
                     Rename(f, Path.GetFileNameWithoutExtension(path));
                     Preload(f);
                     Custom.Add(f);
+                    Files[path].Loaded = true;
                     Plugin.Log.LogInfo($"Fontes de nome: {Path.GetFileName(path)} carregada.");
                 }
                 else if (ext != ".txt" && ext != ".md" && ext != ".json")   // other files may sit here too
                 {
                     AssetBundle ab = AssetBundle.LoadFromFile(path);
                     if (ab == null) continue;
+                    // Set as soon as the bundle is open: Unity does not open the same one twice.
+                    Files[path].Loaded = true;
                     foreach (TMP_FontAsset f in ab.LoadAllAssets<TMP_FontAsset>())
                     {
                         Preload(f);
@@ -123,8 +145,57 @@
                     Plugin.Log.LogInfo($"Fontes de nome: {Path.GetFileName(path)} carregado.");
                 }
             }
-        }
-        catch (Exception ex) { Plugin.Log.LogWarning($"Fontes de nome ({dir}): {ex.Message}"); }
+            catch (Exception ex) { Plugin.Log.LogWarning($"Fontes de nome: {Path.GetFileName(path)}: {ex.Message}"); }
+        }
+        return Custom.Count > before;
+    }
+
+    /// The files to read at this look. The first look takes them all. Later ones take
+    /// a file once it stands as the look before saw it, so a copy still under way is
+    /// left alone. A file that failed is taken again only after it changes.
+    private static List<string> FilesToRead(string dir)
+    {
+        List<string> ready = new();
+        bool first = !_looked;
+        // Set before any work, so the folder is prepared only once per session.
+        _looked = true;
+        try
+        {
+            if (first)
+            {
+                Directory.CreateDirectory(dir);
+                // Extraction runs before the listing, so bundled fonts load on the first run.
+                ExtractBundled(dir);
+            }
+            foreach (string path in Directory.GetFiles(dir))
+            {
+                FileInfo info = new(path);
+                if (!info.Exists) continue;   // gone since the listing
+                if (!Files.TryGetValue(path, out FontFile file)) Files[path] = file = new FontFile();
+                if (file.Loaded) continue;
+                // A file seen for the first time counts as changed: its entry is still blank.
+                bool changed = file.Size != info.Length || file.Written != info.LastWriteTimeUtc;
+                if (changed)
+                {
+                    file.Size = info.Length;
+                    file.Written = info.LastWriteTimeUtc;
+                    file.Tried = false;
+                }
+                if (file.Tried || (changed && !first)) continue;
+                // Set before the file is read, so one that throws is not read at every look.
+                file.Tried = true;
+                ready.Add(path);
+            }
+            _lastFailure = null;
+        }
+        catch (Exception ex)
+        {
+            // The same failure may come back at every look, so it is logged only once.
+            if (ex.Message != _lastFailure)
+                Plugin.Log.LogWarning($"Fontes de nome ({dir}): {ex.Message}");
+            _lastFailure = ex.Message;
+        }
+        return ready;
     }
 
     /// Fills empty weight slots with the font itself and adds the common letters
@@ -168,7 +239,8 @@
     }
 
     /// Copies the fonts embedded in the assembly into the folder, unless a file
-    /// of the same size is already there.
+    /// of the same size is already there. One that cannot be written is logged, and
+    /// the others are still copied.
     private static void ExtractBundled(string dir)
     {
         Assembly asm = Assembly.GetExecutingAssembly();
@@ -177,11 +249,15 @@
         {
             // "ValheimNPCs.fonts.X.ttf" is written as "X.ttf".
             string path = Path.Combine(dir, res.Substring("ValheimNPCs.fonts.".Length));
-            using Stream s = asm.GetManifestResourceStream(res);
-            // An existing file of a different size is overwritten.
-            if (s == null || (File.Exists(path) && new FileInfo(path).Length == s.Length)) continue;
-            using FileStream o = File.Create(path);
-            s.CopyTo(o);
+            try
+            {
+                using Stream s = asm.GetManifestResourceStream(res);
+                // An existing file of a different size is overwritten.
+                if (s == null || (File.Exists(path) && new FileInfo(path).Length == s.Length)) continue;
+                using FileStream o = File.Create(path);
+                s.CopyTo(o);
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning($"Fontes de nome: {Path.GetFileName(path)}: {ex.Message}"); }
         }
     }
 
@@ -239,7 +315,7 @@
             body = $"<color={Client.SafeColor(first, fallbackColor)}>{name}</color>";
         }
         // The font must pass ValidFont and be among the loaded fonts. Reading Fonts here may
-        // trigger a rescan.
+        // look into the fonts folder and trigger a rescan.
         if (!string.IsNullOrEmpty(font) && ValidFont(font) && Fonts.Any(f => f.name == font))
             body = $"<font=\"{font}\">{body}</font>";
         return body;
